A NavigationBackup remembers the last grille opened and, for each grille, the last piece and sous-piece, but it cannot drop an id once the thing it names is gone. A deleted piece stays the remembered one until another is chosen. Callers need to be able to make the backup forget a deleted grille, piece or sous-piece, and to learn whether anything was forgotten so they know to save. Forgetting a piece also clears the sous-piece remembered with it. Merely asking for a grille's last piece or sous-piece must no longer create an entry for that grille.

The object is a small memory of where the user was: LastGrilleId for the whole record, and one entry per grille holding LastPieceId and LastSousPieceId. Ids go in through the setters and come out through the getters. Nothing in that surface deals with an id that has stopped being valid, and that is the gap I want to close.

Today a caller who deletes a piece has only one tool, which is to overwrite. It can set the last piece of a given grille to null, but it has to know which grille remembers the piece. A piece id may be remembered under several grilles, and the public methods take a grille id and return one value, so there is no way to ask which entries hold it. The caller would have to loop over every grille it knows and compare.

For a grille the situation is worse. SetLastGrille can be given null, but the entry itself has no way out of the list through the piece and sous-piece accessors. It is serialized with the rest: the header comment says JSON takes the list directly and BeforeSaving flattens it into the blob column. So an entry for a grille that no longer exists travels along with every save.

The getters add to this. Both go through GetGrilleNavigationBackup, whose comment states that it appends an empty entry when none matches and that even reads grow the list. If I add a way to forget a grille and leave the getters alone, one later read for that grille puts an empty entry straight back. So the reads have to stop creating entries as part of the same piece of work; otherwise forgetting is undone by looking.

I split the lookup in two. FindGrilleNavigationBackup does the ordinal match and returns null when there is no entry. GetGrilleNavigationBackup keeps its name, its protected access and its appending behaviour, and simply starts from the new lookup. A derived class that relies on it gets the same thing as before. The getters use the plain lookup with a null-conditional access, so an unseen grille still reads as null.

Take a backup whose list has one entry, grille "G1" with piece "P7" and sous-piece "S2". Under the present lines, GetLastPiece("G9") returns null but leaves a second, empty entry for "G9" behind. Under the new lines it returns null and the list still has one entry. GetLastPiece("G1") gives "P7" in both cases. GrilleCotationChantierViewModel reads both values through these getters, and it receives the same results as today.

For forgetting I want three methods, one per kind of id, because the scope differs. ForgetGrille removes the matching entry and also clears LastGrilleId when it names the same grille. ForgetPiece and ForgetSousPiece take only the id of the thing that is gone and go through every entry, since the caller should not have to know where it was remembered. One general method with a kind argument would only hide these differences behind a switch.

Continuing the example with LastGrilleId equal to "G1": ForgetPiece("P7") returns true and leaves the "G1" entry with both fields null, so GetLastPiece("G1") then gives null instead of "P7". ForgetSousPiece("S2") on the starting state returns true, clears only the sous-piece and keeps "P7", because the piece is still a good place to return to. ForgetGrille("G1") removes the entry, sets LastGrilleId to null and returns true.

Clearing the sous-piece together with its piece is a choice that needs a reason. The two fields sit side by side as the last position within a grille, and a sous-piece is probably always inside the piece remembered next to it. Keeping "S2" after "P7" is gone would leave half a position that leads nowhere. I keep the emptied entry rather than removing it, because the grille itself still exists and the entry is harmless.

Null ids need care, because null is also how these fields say that nothing is remembered. Without a guard, ForgetPiece(null) would match every entry that has no last piece, wipe any sous-piece there and report success. ForgetGrille(null) on a record with no last grille would also claim that it dropped something. So each method returns false at once for a null or blank id, as an answer that nothing was named and nothing was forgotten.

The boolean result is there for saving. The methods change the object in memory only, and the caller decides when to call Save. I prefer that to saving inside them, since every setter here leaves persistence to the caller too, and a deletion that touches several pieces can then end in one save. Returning whether something changed lets a caller skip the database write when the deleted piece was never remembered.

Looping over the entries while changing them is safe here. In the piece and sous-piece cases only the fields of an entry change, not the list, and the filter has already tested an entry before its body runs. For the grille case, where the list itself shrinks, I use RemoveAll, which does the matching and the removal together and returns the count I need for the result. It would also clear duplicates if a loaded list ever had them.

The comments must follow. The one on the lookup says that reads grow the list, which becomes false. The one on the parameterless constructor warns that the list is null until Initialize has run, and the new methods depend on the list in the same way, so the warning has to include them. I leave that precondition as it is instead of treating a null list as empty, because silently answering false before loading would hide that the stored entries were never looked at. The header gains a sentence about forgetting and about who saves.

Tests should pin down that reading an unseen grille returns null and that serializing afterwards shows no entry for it. They should cover a piece remembered under two grilles being cleared in both while a third grille keeps its own piece, a forgotten sous-piece leaving its piece alone, and a forgotten grille that is not the last one opened leaving LastGrilleId untouched. A second call with the same id should return false, and so should null, with an entry that holds a sous-piece but no piece as the telling case. The shape of the stored data does not change, so existing blobs should need no conversion.

@@ -4,6 +4,8 @@
  * directly. Before a database save, BeforeSaving flattens that list into the blob column, and
  * after loading, Initialize rebuilds it from the blob. Save and SaveForImport hand the object to
  * GenericSaver only when it has an Id. Delete also evicts the Id from the serialization cache.
+ * The Forget methods drop the ids of a grille, piece or sous-piece that no longer exists. They only
+ * change the object in memory, and the caller saves it afterwards.
  */
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Leaves the per-grille list null, so Initialize must run before any piece or sous-piece
-        /// getter or setter is used.
+        /// getter or setter, or any Forget method, is used.
         /// </summary>
         public NavigationBackup()
         {
@@ -65,13 +67,21 @@
         }
 
         /// <summary>
-        /// Matches by ordinal string equality on grille id and appends an empty entry when none
-        /// matches. Even the getters below therefore grow the list for an unseen id and then return
-        /// null fields.
+        /// Matches by ordinal string equality on grille id and returns null when none matches. The
+        /// list is left as it is, so reading an unseen grille never creates an entry for it.
+        /// </summary>
+        private GrilleNavigationBackup FindGrilleNavigationBackup(string grilleId)
+        {
+            return _grillesNavigationBackup.FirstOrDefault(backup => string.Equals(backup.GrilleId, grilleId));
+        }
+
+        /// <summary>
+        /// Uses the same match as FindGrilleNavigationBackup, but appends an empty entry when none
+        /// matches. Meant for the setters, which need an entry to write to.
         /// </summary>
         protected GrilleNavigationBackup GetGrilleNavigationBackup(string grilleId)
         {
-            var ret = _grillesNavigationBackup.FirstOrDefault(backup => string.Equals(backup.GrilleId, grilleId));
+            var ret = FindGrilleNavigationBackup(grilleId);
 
             if (ret == null)
             {
@@ -92,6 +102,27 @@
             return LastGrilleId;
         }
 
+        /// <summary>
+        /// Drops the entry of a grille that no longer exists, and the last grille opened when it is
+        /// this one. Returns true when something was dropped and a save is therefore needed.
+        /// </summary>
+        public bool ForgetGrille(string grilleId)
+        {
+            // A null LastGrilleId means that nothing is remembered, so a null id must not match it.
+            if (string.IsNullOrWhiteSpace(grilleId))
+                return false;
+
+            bool forgotten = _grillesNavigationBackup.RemoveAll(backup => string.Equals(backup.GrilleId, grilleId)) > 0;
+
+            if (string.Equals(LastGrilleId, grilleId))
+            {
+                LastGrilleId = null;
+                forgotten = true;
+            }
+
+            return forgotten;
+        }
+
         public void SetLastPiece(string grilleId, string pieceId)
         {
             GrilleNavigationBackup backup = GetGrilleNavigationBackup(grilleId);
@@ -100,7 +131,30 @@
 
         public string GetLastPiece(string grilleId)
         {
-            return GetGrilleNavigationBackup(grilleId).LastPieceId;
+            return FindGrilleNavigationBackup(grilleId)?.LastPieceId;
+        }
+
+        /// <summary>
+        /// Clears a piece that no longer exists from every grille that remembers it, together with
+        /// the sous-piece remembered beside it. Returns true when something was cleared and a save
+        /// is therefore needed.
+        /// </summary>
+        public bool ForgetPiece(string pieceId)
+        {
+            // A null id would match every entry without a last piece and clear its sous-piece.
+            if (string.IsNullOrWhiteSpace(pieceId))
+                return false;
+
+            bool forgotten = false;
+
+            foreach (var backup in _grillesNavigationBackup.Where(entry => string.Equals(entry.LastPieceId, pieceId)))
+            {
+                backup.LastPieceId = null;
+                backup.LastSousPieceId = null;
+                forgotten = true;
+            }
+
+            return forgotten;
         }
 
         public void SetLastSousPiece(string grilleId, string sousPieceId)
@@ -111,7 +165,29 @@
 
         public string GetLastSousPiece(string grilleId)
         {
-            return GetGrilleNavigationBackup(grilleId).LastSousPieceId;
+            return FindGrilleNavigationBackup(grilleId)?.LastSousPieceId;
+        }
+
+        /// <summary>
+        /// Clears a sous-piece that no longer exists from every grille that remembers it. The last
+        /// piece of those grilles is kept. Returns true when something was cleared and a save is
+        /// therefore needed.
+        /// </summary>
+        public bool ForgetSousPiece(string sousPieceId)
+        {
+            // A null id would match every entry without a last sous-piece and report a change.
+            if (string.IsNullOrWhiteSpace(sousPieceId))
+                return false;
+
+            bool forgotten = false;
+
+            foreach (var backup in _grillesNavigationBackup.Where(entry => string.Equals(entry.LastSousPieceId, sousPieceId)))
+            {
+                backup.LastSousPieceId = null;
+                forgotten = true;
+            }
+
+            return forgotten;
         }
 
         public virtual async Task Save()
